Every time the manifest is generated, the earlier content-manifest.json is silently overwritten. Nothing tells the user whether any IxvaZa car files changed since the last run, even though the new hashes are computed right before the old ones are lost. I want each successful generation to report how many files are new, modified, or gone compared with the previous manifest for the same install. A first run, an unreadable old manifest, or one made for another install should count as a fresh baseline. The manifest file's format and every existing result field must stay as they are.

Today Generate walks every IxvaZa car folder and builds a CarEntry per car with relative path, SHA-256 and size for each file. It then serialises an anonymous object with generated, acRoot and cars into content-manifest.json under the CalsaVia application-data folder, using File.WriteAllText. Whatever manifest was there before is replaced. The hashes exist precisely so that content can be checked, but the only reference point is thrown away at the moment the new one is written. Detecting drift is the obvious missing piece. It belongs here because this method is the only place that holds both the old file path and the fresh hashes at the same time.

The old manifest has to be read before WriteAllText runs. Since path is already computed just before that call, the comparison fits between the two. Reading needs the stored shape. The anonymous object gives lowercase "generated", "acRoot" and "cars". The records serialise with their property names as written, so each car has "Car" and "Entries", and each entry has "Path" and "Sha256". I read those with JsonDocument rather than deserialising into the records. That way a manifest with an unexpected shape fails inside one guarded helper and does not depend on record constructor binding. The helper returns a dictionary keyed by car name plus "/" plus relative path, mapped to the hash. It returns null when there is no file, the JSON is malformed, a property is missing, or the stored acRoot is not the one being scanned. Comparing a different install's content would produce meaningless numbers, so that case counts as a baseline.

The counting walks the new cars and entries with the same key form. A key missing from the old map is added. A key present with a different hash is changed. Old keys that are not in the new set are removed, which also covers a whole car folder that disappeared. Keys compare case-insensitively, matching how Windows treats these folder and file names. The hash strings are already lowercased on both sides, so ordinal equality is right for them.

Result needs to carry the figures. MainWindow only awaits Generate and reads the result, and the tests only read Message. So I append Compared, Added, Changed and Removed to the positional record with default values. Every existing construction inside the method, including the failure results, still compiles and yields zeros and false. The success result passes the real values. Message stays "Manifest written", and Cars, Files, TotalMb and OutPath are computed exactly as before. The written JSON gains nothing, so older and newer manifests stay interchangeable. The header comment gains a sentence describing the comparison.

I considered storing a diff inside the manifest itself, but that changes the saved format. I also considered keeping a second, dated copy of the old manifest, but that leaves files behind and still needs a comparison step. Reporting counts on the result is the smallest change that makes the hashes useful.

Edge cases: a previous manifest that is valid JSON but lacks "cars" throws KeyNotFoundException inside the helper and falls back to baseline instead of failing the whole generation. If the old file is locked or unreadable, the read throws inside the same try and also becomes a baseline. The outer catch would otherwise turn it into a "Manifest error", which would be wrong for a merely stale file.

As an example, suppose the old manifest for the same root lists car ixvaza_gt with data/car.ini at hash A and skin.png at hash B. The folder now has car.ini at hash C, no skin.png, and a new sfx/engine.bank. Today the result is simply Ok true, "Manifest written", one car, two files. With the new logic the result is the same plus Compared true, Added 1, Changed 1, Removed 1. On a first run with no manifest, it is Compared false and all three counts are 0. Tests should pin these cases down: identical content giving zeros with Compared true, one edited byte giving Changed 1, a different acRoot giving Compared false, and corrupt JSON still giving Ok true.

@@ -2,7 +2,9 @@
  * Scans the car folders under the given install's content/cars directory whose names contain
  * "IxvaZa", hashes every file inside them with SHA-256, and writes the per-car file lists as
  * indented JSON to a CalsaVia folder under the user's application data. Generate returns a Result
- * carrying counts, total size in megabytes and the output path. Every failure, including
+ * carrying counts, total size in megabytes and the output path. Before overwriting, the previous
+ * manifest for the same install (if readable) is compared with the new hashes and the numbers of
+ * added, changed and removed files are reported on the Result. Every failure, including
  * exceptions, comes back as a Result with Ok false and zeroed figures rather than being thrown.
  */
 using System.IO;
@@ -15,7 +17,30 @@
 {
     public record FileEntry(string Path, string Sha256, long Size);
     public record CarEntry(string Car, int Files, long Bytes, List<FileEntry> Entries);
-    public record Result(bool Ok, string Message, int Cars, int Files, string TotalMb, string OutPath);
+    public record Result(bool Ok, string Message, int Cars, int Files, string TotalMb, string OutPath,
+        bool Compared = false, int Added = 0, int Changed = 0, int Removed = 0);
+
+    // Reads the hashes of an earlier manifest, keyed by "car/relative path". Returns null when there
+    // is none, it cannot be parsed, or it was written for another install, so the run is a baseline.
+    static Dictionary<string, string>? ReadPrevious(string path, string acRoot)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            using var prev = JsonDocument.Parse(File.ReadAllText(path));
+            var root = prev.RootElement;
+            if (!string.Equals(root.GetProperty("acRoot").GetString(), acRoot, StringComparison.OrdinalIgnoreCase)) return null;
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var car in root.GetProperty("cars").EnumerateArray())
+            {
+                string name = car.GetProperty("Car").GetString() ?? "";
+                foreach (var e in car.GetProperty("Entries").EnumerateArray())
+                    map[name + "/" + e.GetProperty("Path").GetString()] = e.GetProperty("Sha256").GetString() ?? "";
+            }
+            return map;
+        }
+        catch (Exception) { return null; }
+    }
 
     public static Result Generate(string acRoot)
     {
@@ -56,9 +81,26 @@
             string outDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CalsaVia");
             Directory.CreateDirectory(outDir);
             string path = Path.Combine(outDir, "content-manifest.json");
+            // Compare against the previous run's manifest before it is overwritten.
+            var previous = ReadPrevious(path, acRoot);
+            int added = 0, changed = 0, removed = 0;
+            if (previous != null)
+            {
+                var current = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var car in cars)
+                    foreach (var e in car.Entries)
+                    {
+                        string key = car.Car + "/" + e.Path;
+                        current.Add(key);
+                        if (!previous.TryGetValue(key, out string? old)) added++;
+                        else if (old != e.Sha256) changed++;
+                    }
+                removed = previous.Keys.Count(k => !current.Contains(k));
+            }
             File.WriteAllText(path, JsonSerializer.Serialize(doc, new JsonSerializerOptions { WriteIndented = true }));
             // Bytes are divided by 1048576, so 5,242,880 bytes reports "5.0".
-            return new Result(true, "Manifest written", cars.Count, totalFiles, (totalBytes / 1048576.0).ToString("N1"), path);
+            return new Result(true, "Manifest written", cars.Count, totalFiles, (totalBytes / 1048576.0).ToString("N1"), path,
+                previous != null, added, changed, removed);
         }
         catch (Exception ex) { return new Result(false, "Manifest error: " + ex.Message, 0, 0, "0", ""); }
     }
